The sell/trash quantity dialog answers the keyboard only for confirming and cancelling. Picking a count means clicking the stepper buttons, which move one item at a time, or typing a number. Going from 1 to 40 takes 39 clicks.

Let Up and Down change the count by one, and Page Up and Page Down move it to the next or previous multiple of ten, stopping at 1 and at the full stack. The keys should work only when the stepper is shown and never make a move its buttons would refuse. Confirming, cancelling and the buttons must behave as they do today.

HandleKey in this dialog knows two things: the Enter shortcut, which goes to OnSellButtonClicked, and the close-all shortcut, which goes to OnCloseButtonClicked. Anything else falls through to a plain return false. A player can therefore finish the dialog from the keyboard but cannot choose the number it exists to ask for, short of typing it into the field.

The mouse route is slow for a big stack. The stepper handler calls SetQuantity(m_quantity + incr), and the step is one item per click in either direction. With 250 items held and a wanted count of 40, starting from 1, that is 39 clicks. Typing 40 is quicker, but it means leaving the stepper for the field, and it does not help someone who wants to nudge the count and watch it.

I want four keys. Up and Down mirror the two buttons. Page Up and Page Down cover distance. For the larger move I prefer landing on multiples of ten to adding a flat ten. Counts usually start low, so a flat step from 1 gives 11, 21, 31, which are numbers hardly anyone wants. Landing on round numbers gives 10, 20, 30, and a couple of single steps reach anything in between.

Home and End are the obvious candidates for jumping to the smallest and largest count, but I leave them out. The dialog has a text input, and in a text input those keys move the caret. Left and Right are out for the same reason. Up, Down and the page keys have little use in a one-line number field, so taking them over costs the player almost nothing.

The arithmetic is small. Going up, the target is (m_quantity / LARGE_STEP + 1) * LARGE_STEP, held to m_maxValue. From 1 with 250 held that is 10, from 10 it is 20, and from 245 it is 250. With 15 held, going up from 12 computes 20 and settles on 15. Going down, the target is (m_quantity - 1) / LARGE_STEP * LARGE_STEP, held to at least 1. From 250 that is 240, from 12 it is 10, and from 10 it computes 0 and settles on 1. Subtracting one first is what makes an exact multiple move down instead of staying put.

Under the present lines, pressing Page Up at 1 returns false and the count stays 1, assuming the two existing shortcuts are bound to other keys, as they probably are. Under the new lines the same press sets the count to 10 and returns true. Pressing Down at 5 likewise does nothing today and gives 4 afterwards.

The main risk is the keys disagreeing with the buttons. OnTextChanged enables the increment button when the text is valid and m_quantity is below m_maxValue, and the decrement button when the text is valid and m_quantity is above 1. If the key path had its own version of those conditions, the two could drift apart. I move each condition into a small private method, CanIncrement and CanDecrement, and have both the buttons and the keys ask it. The buttons get the same answers as before, because the comparisons are unchanged.

The lower bound matters for more than tidiness. A quantity of 0 is a state in which the decrement button is disabled. A Down key that blindly passed m_quantity - 1 on to a setter that raises low values to 1 would turn 0 into 1, so pressing Down would increase the count. With CanDecrement requiring more than 1, Down at 0 or at 1 leaves the count alone.

The validity half of those conditions is only a parameter of OnTextChanged today, so nothing outside that call can tell that the field has been emptied. When the player clears the text, OnTextInputChanged calls OnTextChanged(true) and then sets m_quantity to 0. A key arriving later would see only the 0. I therefore remember the flag in a field, m_isInputEmpty, which OnTextChanged writes every time it runs with a record set. Since the default argument is false, the next valid count clears it.

I considered letting Up fill an emptied field with 1, which would be friendly in isolation. It would also make the keyboard do something the greyed-out button beside it refuses, and it would overwrite a field deliberately left blank so the player can keep typing. Holding the keys to the button rules is easier to explain and to test, so while the field is empty all four do nothing.

The keys also need to know whether stepping applies at all. The stepper group is visible only when the record's quantity is above 1, and I put that test into HasMultipleItems so visibility and keyboard handling share it. HandleStepKey also requires m_childrenCreated, because before the children exist the quantity and the maximum have not yet been derived from the record. For a single item the keys return false, just as they do now.

For a real stack, the return value is true even when the count cannot move. Up at the maximum still belongs to this dialog. If it returned false there, whatever handles keys next might scroll or move a selection behind the dialog just because the player reached the limit. The two existing shortcuts are checked first, so confirm and cancel keep their priority whatever keys they are bound to.

I declare the four key codes as private constants using the usual Flash values: 38 and 40 for the arrows, 33 and 34 for the page keys. They are fixed navigation keys, so putting them among the shared shortcuts would widen the change for no gain. Two things still have to be checked in the running game: that HandleKey receives these keys while the number field has focus, and that no keys reach the dialog once it is hidden. The inventory panel reads GetQuantity as the outcome, and its calls to the constructor, SetItemRecord, GetItemRecord and GetQuantity need no change.

A test should take a stack of 250 at 1 and check that Page Up gives 10 then 20, that Page Down from 12 gives 10 then 1, and that Page Up from 245 gives 250. It should check that Up at 250 and Down at 1 return true without changing the count, and that Down at 0 leaves 0. It should clear the field and confirm that all four keys leave it blank, then type a number and confirm they work again. Finally, a single item should give false for every stepping key, and both stepper buttons should be enabled in exactly the cases they are now.

@@ -3,9 +3,9 @@
  * chosen from the selling and jewel flags given to the constructor. Skin parts arrive through
  * OnSkinPartAdded, and once they all exist, OnChildrenCreated reapplies the stored item record.
  * That sets the starting quantity, the input's digit limit and the message. The stepper buttons,
- * typed text and sell-all all change m_quantity, and OnTextChanged then rewrites the field and
- * enables or hides controls from it. Every exit goes through Hide, and the quantity left in place
- * is the outcome, 0 after cancel or close.
+ * the arrow and page keys, typed text and sell-all all change m_quantity, and OnTextChanged then
+ * rewrites the field and enables or hides controls from it. Every exit goes through Hide, and the
+ * quantity left in place is the outcome, 0 after cancel or close.
  */
 using flash.events;
 using game.asset;
@@ -31,6 +31,21 @@
 		/// </summary>
 		public static int CONTENT_GROUP_BOTTOM_PADDING = RxTarget.IsPhone() ? 20 : 15;
 		public static int BUTTON_GROUP_GAP = RxTarget.IsPhone() ? 10 : 5;
+		
+		/// <summary>
+		/// Key codes that step the quantity. Home, End, Left and Right are left to the text input,
+		/// where they move the caret.
+		/// </summary>
+		private const uint KEY_PAGE_UP = 33u;
+		private const uint KEY_PAGE_DOWN = 34u;
+		private const uint KEY_UP = 38u;
+		private const uint KEY_DOWN = 40u;
+		
+		/// <summary>
+		/// Page Up and Page Down move the quantity to the nearest multiple of this value in their
+		/// direction.
+		/// </summary>
+		private const int LARGE_STEP = 10;
 		
 		private bool m_isSelling;
 		private bool m_containsJewels;
@@ -51,6 +66,10 @@
 		private RxUI3DElement m_stepperGroup;
 		private RxTextLabel m_titleField;
 		private RxUIElementContainer m_contentGroup;
+		// True while the user has emptied the quantity field. Written by OnTextChanged, and read by
+		// the checks that the stepper buttons and the stepping keys share.
+		private bool m_isInputEmpty;
+		
 		/// <summary>
 		/// The quantity starts at -1 and the cap at 999 until SetItemRecord runs after the children
 		/// are created.
@@ -268,6 +287,75 @@
 			SetQuantity(m_quantity + incr);
 		}
 		
+		/// <summary>
+		/// The stepper is shown, and the stepping keys are handled, only for stacks above 1.
+		/// </summary>
+		private bool HasMultipleItems()
+		{
+			return m_itemRecord != null && m_itemRecord.GetQuantity() > 1;
+		}
+		
+		private bool CanIncrement()
+		{
+			return !m_isInputEmpty && m_quantity < m_maxValue;
+		}
+		
+		private bool CanDecrement()
+		{
+			// A token stack starts at 0, and stepping down from there must not raise it to 1.
+			return !m_isInputEmpty && m_quantity > 1;
+		}
+		
+		/// <summary>
+		/// The next multiple of LARGE_STEP above the quantity, or the maximum if that is lower.
+		/// With a maximum of 15, 1 gives 10 and 12 gives 15.
+		/// </summary>
+		private int GetLargeStepUp()
+		{
+			var _target = (m_quantity / LARGE_STEP + 1) * LARGE_STEP;
+			return (int) Math.Min(_target, m_maxValue);
+		}
+		
+		/// <summary>
+		/// The next multiple of LARGE_STEP below the quantity, or 1 if there is none. For example,
+		/// 20 gives 10, 12 gives 10 and 10 gives 1.
+		/// </summary>
+		private int GetLargeStepDown()
+		{
+			var _target = (m_quantity - 1) / LARGE_STEP * LARGE_STEP;
+			return (int) Math.Max(_target, 1);
+		}
+		
+		/// <summary>
+		/// Changes the quantity from the keyboard under the same conditions as the stepper buttons.
+		/// For a stack, a stepping key counts as handled even when the quantity cannot move, so
+		/// that nothing behind the dialog reacts to it.
+		/// </summary>
+		private bool HandleStepKey(uint keyCode)
+		{
+			if (!m_childrenCreated || !HasMultipleItems())
+			{
+				return false;
+			}
+			if (keyCode == KEY_UP || keyCode == KEY_PAGE_UP)
+			{
+				if (CanIncrement())
+				{
+					SetQuantity(keyCode == KEY_PAGE_UP ? GetLargeStepUp() : m_quantity + 1);
+				}
+				return true;
+			}
+			if (keyCode == KEY_DOWN || keyCode == KEY_PAGE_DOWN)
+			{
+				if (CanDecrement())
+				{
+					SetQuantity(keyCode == KEY_PAGE_DOWN ? GetLargeStepDown() : m_quantity - 1);
+				}
+				return true;
+			}
+			return false;
+		}
+		
 		protected virtual void OnTextInputChanged(Event @event)
 		{
 			if (m_quantityInput.text != string.Empty)
@@ -279,7 +367,8 @@
 			else
 			{
 				// An emptied field is left as it is so the user can keep typing. The increment,
-				// decrement and sell buttons are disabled while it stays empty.
+				// decrement and sell buttons are disabled while it stays empty, and the stepping
+				// keys do nothing.
 				OnTextChanged(true);
 				m_quantity = 0;
 			}
@@ -293,21 +382,23 @@
 		{
 			if (m_itemRecord != null)
 			{
+				// Stored first, because CanIncrement and CanDecrement read it.
+				m_isInputEmpty = invalidText;
 				if (!invalidText && m_quantityInput != null)
 				{
 					m_quantityInput.text = "" + m_quantity;
 				}
 				if (m_incrementButton != null)
 				{
-					m_incrementButton.enabled = (!invalidText && m_quantity < m_maxValue);
+					m_incrementButton.enabled = CanIncrement();
 				}
 				if (m_decrementButton != null)
 				{
-					m_decrementButton.enabled = (!invalidText && m_quantity > 1);
+					m_decrementButton.enabled = CanDecrement();
 				}
 				if (m_stepperGroup != null)
 				{
-					m_stepperGroup.visible = (m_itemRecord.GetQuantity() > 1);
+					m_stepperGroup.visible = HasMultipleItems();
 				}
 				if (m_sellAllButton != null)
 				{
@@ -322,7 +413,8 @@
 		
 		public override bool HandleKey(uint keyCode)
 		{
-			// Enter confirms with the current quantity, and the close-all shortcut cancels.
+			// Enter confirms with the current quantity, and the close-all shortcut cancels. Any
+			// other key is offered to the quantity stepper.
 			if (keyCode == RxKeyboardShortcuts.SHORTCUT_DIALOG_ENTER)
 			{
 				OnSellButtonClicked();
@@ -333,7 +425,7 @@
 				OnCloseButtonClicked();
 				return true;
 			}
-			return false;
+			return HandleStepKey(keyCode);
 		}
 		
 		private void OnSellButtonClicked()
